While a ToolStripRadioButton is checked, every repaint of it builds a new gradient brush for the checked background and throws it away again, even though the button's size and its two checked colors hardly ever change. Strips repaint often, for example on hover, so this is repeated native work for an identical result. Repainting an unchanged checked button should not create any brush. The background must look exactly as it does today, including straight after a resize or a change of colors. Buttons that are unchecked or disposed must not hold on to drawing resources.

The cost sits in OnPaint. Once the button is checked and has an Owner, each call constructs a LinearGradientBrush from the bounds, CheckedColor1 and CheckedColor2, fills one rectangle with it and disposes it at the end of the using block. The brush wraps a native GDI+ object, so each repaint pays for a creation, a release and a finalizable managed object. Nothing in the brush depends on the particular paint: it is fully determined by the size and the two colors, because the rectangle always starts at Point.Empty.

So the brush can outlive the paint. I keep it in a field together with the values it was made from, and OnPaint asks a small helper for it. Take a checked button of 24 by 22 whose colors run from white to orange, painted three times in a row. Today that makes three brushes and disposes three. With the kept brush, the first paint finds the field null and makes one, and the other two find the same size and the same color values and simply fill with it.

If the same button then grows to 32 by 22, the stored size of 24 by 22 no longer matches, so the next paint releases the old brush and makes one for the new bounds. Strictly, only the height matters to a vertical gradient, but I compare the whole size. Reusing a narrower brush would rely on how it tiles sideways, and a change of width is rare enough that one extra brush costs nothing worth having.

For the colors I could drop the brush whenever CheckedColor1 or CheckedColor2 is assigned, but that misses a case. A system color such as SystemColors.Highlight is looked up when it is used, so its value can change with the user's theme while the property is never touched. Today's code picks that up at the next paint because it builds the brush afresh. Comparing the Color structs would miss it as well, since the struct still names the same system color. I therefore store and compare the results of ToArgb, which are the actual values at the time of painting. That also leaves the two public properties alone.

Another possibility is one brush shared between the buttons of a strip or a group. It would save little, since a radio group has at most one checked button, and it would raise the question of who owns the brush when buttons differ in size or color. One brush per button, held only while it is checked, is simpler to reason about.

Holding a native object brings the duty to let go of it. OnCheckedChanged is the natural place for the common case: when it runs and Checked is false, the brush is released before base.OnCheckedChanged passes the event on. A button that loses its check to a neighbour thus gives its brush back at once, and if it is checked again later its next paint makes a new one. The program's CheckedChanged handlers still get their event, one of them returning early for a button that is not checked, and the release has no influence on what they see in Checked.

The other case is a button disposed while still checked, so the class needs a Dispose override. It releases the brush only when disposing is true, because on the finalizer path the brush has its own finalizer and should not be touched from here, and it always calls base.Dispose. The release helper sets the field to null, so calling it twice, or for a button that was never painted while checked, does nothing.

Failure deserves a thought too. With an empty rectangle the brush constructor throws, today and afterwards alike. Since the old brush is released and the field is null before the constructor runs, and the size and color values are stored only after it succeeds, a failed attempt cannot leave a disposed brush behind for the next paint. All of this runs on the UI thread, as painting and check changes do, so no locking is called for.

A test could draw a checked button to a bitmap, then change its size or CheckedColor2, draw again and compare pixels in the top and bottom rows with a freshly created button of the same settings. That pins down the real risk here, a stale background. Unchecking, checking again and painting once more should also be covered, since it exercises the release followed by a new brush.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ToolStripRadioButton : ToolStripButton
     {
+        // The brush of the checked background and the values it was made from.
+        private LinearGradientBrush checkedBrush;
+        private Size checkedBrushSize;
+        private int checkedBrushArgb1;
+        private int checkedBrushArgb2;
+
         public int RadioButtonGroupId { get; set; }
         /// <summary>
         /// The checked background is a vertical gradient from CheckedColor1 at the top to
@@ -36,6 +42,9 @@
                 }
             }
 
+            if (!Checked)
+                ReleaseCheckedBrush();
+
             base.OnCheckedChanged(e);
         }
 
@@ -55,6 +64,26 @@
                 base.OnClick(e);
         }
 
+        /// <summary>
+        /// The brush is kept from one paint to the next and made anew only when the size or a color
+        /// differs. The ARGB values are compared because a system color can change with the theme.
+        /// </summary>
+        private LinearGradientBrush GetCheckedBrush(Rectangle bounds)
+        {
+            int argb1 = CheckedColor1.ToArgb();
+            int argb2 = CheckedColor2.ToArgb();
+            if (checkedBrush == null || checkedBrushSize != bounds.Size || checkedBrushArgb1 != argb1 || checkedBrushArgb2 != argb2)
+            {
+                ReleaseCheckedBrush();
+                checkedBrush = new LinearGradientBrush(bounds, CheckedColor1, CheckedColor2, LinearGradientMode.Vertical);
+                checkedBrushSize = bounds.Size;
+                checkedBrushArgb1 = argb1;
+                checkedBrushArgb2 = argb2;
+            }
+
+            return checkedBrush;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!Checked || Owner == null)
@@ -64,10 +93,7 @@
             }
 
             Rectangle bounds = new Rectangle(Point.Empty, Size);
-            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, CheckedColor1, CheckedColor2, LinearGradientMode.Vertical))
-            {
-                e.Graphics.FillRectangle(brush, bounds);
-            }
+            e.Graphics.FillRectangle(GetCheckedBrush(bounds), bounds);
 
             // The image is drawn centred by the strip's renderer, as an unchecked button draws it.
             if (Image != null)
@@ -77,5 +103,22 @@
                 Owner.Renderer.DrawItemImage(new ToolStripItemImageRenderEventArgs(e.Graphics, this, Image, imageBounds));
             }
         }
+
+        private void ReleaseCheckedBrush()
+        {
+            if (checkedBrush != null)
+            {
+                checkedBrush.Dispose();
+                checkedBrush = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseCheckedBrush();
+
+            base.Dispose(disposing);
+        }
     }
 }
